When a list drop-down opens on a property that already has a value, nothing shows which row is the current one, so users must hunt for it in long lists. It should open with that row selected and scrolled into view. Values matching no row should open as today.

When the list becomes visible, the only thing that happens is arbol.Focus(). The incoming value is never compared with the rows, so the control opens with the keyboard ready but no row marked as current. In a long list the user has to remember the present value and scroll to find it, and the arrow keys do not start from it either.

The comparison has to go through GetValue, because a row and the value stored in the property need not be the same object; the subclass decides how one becomes the other. I compare with object.Equals, so a null on either side is safe. I do the selection in the VisibleChanged handler instead of right after the rows are assigned, because a virtual list such as FastObjectListView only takes a selection reliably once its window handle exists. That event also fires when the drop-down hides, hence the check on arbol.Visible. Selecting with focus set to true makes the arrow keys move from the current row, and EnsureModelVisible brings it into view.

Take rows whose GetValue gives 10, 20 and 30. With an incoming value of 20, the list now opens with no row selected; afterwards it opens on the second row. With an incoming value of 99 the loop finds nothing and the list opens unselected, exactly as before. If two rows give an equal value, the first one met wins. A null value selects a row only if some row's GetValue is null.

Pressing Return straight after opening will probably yield GetValue of the preselected row, which equals the incoming value though it may be another instance. GetValue also runs for each row up to the match, so I still have to check that it is cheap and free of side effects in subclasses such as MetodoCoccionEditor3 and MedidaCaseraEditor4. IniciarColumnas keeps its signature, so their overrides are unaffected. A test should pin down the matching row, the unmatched value and the duplicate case, with the control actually shown.

@@ -72,13 +72,31 @@
             // been set.
             arbol.Height = arbol.PreferredSize.Height * 2;
             // Focuses the list when the drop-down shows it, so that Return and Escape reach the
-            // KeyDown handler.
-            arbol.VisibleChanged += (sender, args) => arbol.Focus();
+            // KeyDown handler. The current row is selected here because the virtual list needs its
+            // window handle to accept a selection.
+            arbol.VisibleChanged += (sender, args) =>
+            {
+                arbol.Focus();
+                if (arbol.Visible) SeleccionarValorActual(arbol, value);
+            };
             arbol.AutoSizeColumns();
             
             _editorService.DropDownControl(arbol);
 
             return _value;
+        }
+
+        // Selects the first row whose GetValue equals the given value and scrolls to it. Without a
+        // match the list stays unselected.
+        private void SeleccionarValorActual(FastObjectListView arbol, object value)
+        {
+            foreach (var item in arbol.Objects)
+            {
+                if (!object.Equals(GetValue(item), value)) continue;
+                arbol.SelectObject(item, true);
+                arbol.EnsureModelVisible(item);
+                return;
+            }
         }
 
         protected virtual void IniciarColumnas(FastObjectListView arbol)
